A departure is only published after three consecutive heavy-mode fixes beyond region 1's leave radius, and the fourth such fix fires it. This number is fixed in the service. Deployments with different update rates or noisier GPS should be able to tune how many confirming fixes are needed. The default must stay three.

In heavy mode, DistanceToTargetCheck counts fixes that land beyond a region-1 point's RadiusLeave while POB has not been auto-detected. It keeps that count in hittingOutsideRegion3Times. Any fix that is not beyond the leave radius resets the count. The departure fires only when the count is exactly 3. The fourth qualifying fix therefore publishes currentPointRegionDeparting, resets the count and swaps back to light updates. Heavy updates arrive every 15 seconds, so the 3 sets how long a driver must be gone before the app reacts. That value is a literal, so it cannot be changed without rebuilding.

I want a public static setting next to the counter, defaulting to 3. This follows gpsLight, which is already a static flag on this class. Android creates the service instance itself, so a static is the practical way for shared code or tests to adjust behaviour without reaching the instance. I leave the counter's name alone, even though it mentions 3. It is private, and renaming it would be churn outside the task.

The comparison becomes greater-than-or-equal instead of equality. With equality, lowering the setting while the count is already above the new value would leave the counter climbing until a fix inside the leave radius resets it, and no departure would fire before then. With greater-than-or-equal, the next qualifying fix fires instead. It also handles 0 or negative values: the first qualifying fix publishes at once. The comment above the check states "must already be 3", so it has to describe the setting instead. The per-fix reset and the single count per fix stay as they are.

With the default of 3, fixes one to three raise the count to 1, 2 and 3, and the fourth publishes and resets it, exactly as today. With the setting at 1, the first fix raises the count to 1 and the second publishes. With 0, the first qualifying fix publishes. A test should pin down that the default still needs four consecutive fixes, that a value of 1 departs on the second, and that an intervening in-radius fix still restarts the count.

@@ -97,6 +97,13 @@
 		/// </summary>
 		private int hittingOutsideRegion3Times;
 
+		/// <summary>
+		/// How many consecutive heavy-mode fixes beyond region 1's leave radius must be counted
+		/// before the next such fix publishes a departure. The default of 3 means the fourth fix
+		/// departs; 0 or less departs on the first qualifying fix.
+		/// </summary>
+		public static int departureConfirmationFixes = 3;
+
 		public override void OnCreate()
 		{
 			base.OnCreate();
@@ -488,10 +495,11 @@
 						{
 							outsideLeaveRadius = true;
 							writeLog.addRecord("locationService.cs¦___2____ Went throug 2nd check____" + hittingOutsideRegion3Times);
-							// The count must already be 3 here. Starting from 0, the first three
-							// qualifying fixes raise it to 3, and the fourth publishes the
-							// departure and resets it.
-							if (hittingOutsideRegion3Times == 3)
+							// The count must already have reached departureConfirmationFixes here.
+							// With the default of 3, starting from 0, the first three qualifying
+							// fixes raise it to 3, and the fourth publishes the departure and
+							// resets it. A count above a lowered setting also departs.
+							if (hittingOutsideRegion3Times >= departureConfirmationFixes)
 							{
 								writeLog.addRecord("locationService.cs¦___3____ POB AUTO DETECTED INITIATION");
 								hittingOutsideRegion3Times = 0;
